The download manager builds its answer objects by hand in several places: the failure handlers, the rejection of unusable requests, the cache lookup and the restore of an older cached copy. Each place repeats the same steps of creating a result, creating a response, setting a status and joining the two, sometimes in a different order. The only real information, the status code, gets buried, and a future change to how results are built would have to be repeated everywhere. Please have this construction live in one spot. Callers must keep receiving exactly the same statuses, paths and callbacks.

Every answer this class makes up itself, as opposed to one that comes back from a real download, is a pair: an `IDownloadResult` whose `Response` is an `IDownloadResponse` with a `StatusCode`. Both come from `Mvx.IoCProvider.Resolve`. Today that pair is assembled inline in the catch of `Request`, in the rejection branch of `InternalRequest`, in that method's own catch, in `SendError` and in `ResultFromCache`. The restore of a backup does half of it, since it already has a result and only needs a fresh response set to OK.

The cost is mostly in reading. In the rejection branch five lines say one thing: answer this request with `BadRequest`. In the catch of `Request` another five lines say the same with `InternalServerError`, and they match the body of `SendError` almost word for word. The catch in `InternalRequest` resolves the response before the result, while the others start with the result, so I have to compare them closely to be sure the difference means nothing. In the restore step a local called `result` actually holds a response, which is an easy thing to misread next to `downloadResult`.

I want two small private helpers. `CreateResponse` resolves a response and sets its status, and `CreateResult` resolves a result and attaches such a response. Splitting them is justified by the restore step: it must keep the existing `downloadResult` object and replace only its `Response`, so a helper that always produced a new result would not fit there. With the split, that step becomes a single assignment and the misleading local goes away.

Three of the places also hand the result straight to the request's callback, and `SendError` exists for exactly that. I give it a status argument that defaults to `InternalServerError`, so any call that passes only the args keeps its present meaning. The catch in `Request` then calls it without a status, and the rejection branch passes `BadRequest`. The alternative is to leave `SendError` alone and use only `CreateResult` in those two places, but then the callback line would stay copied in three spots for no gain.

The catch in `InternalRequest` must not go through `SendError`. It stores its result in `downloadResult` and does not call back at that point, and its comment says the failure still reaches every request in the group. Calling back there directly would probably notify one request twice. So it only assigns `CreateResult(HttpStatusCode.InternalServerError)`.

Null args deserve a look, because the catch in `Request` uses `args?.Callback?.Invoke(result)` and so tolerates them. `SendError` returns at once when `args` is null, so the visible outcome is the same: no callback. The only difference is that two objects nobody would receive are no longer resolved. In the rejection branch `args` cannot be null, since the condition just above has already read `args.Url`. Inside `SendError` the second null check on `args` is redundant after the guard, so I write `args.Callback?.Invoke(result)` and keep the check on the callback itself.

`ResultFromCache` needs the most care. It currently resolves both objects, awaits `File.Exists`, and then fills in the status. Since the status depends on that answer, the new order asks first and builds afterwards. If `Exists` throws, the exception leaves the method as before, just without two unused objects behind it. Because of `ConfigureAwait(false)`, resolving may now happen away from the caller's context. I consider that safe as long as the registered types are plain data holders, which they probably are; the registrations are worth a quick check.

Two inputs show that results hold. Take args whose `Type` is `DownloadType.Undefined`: the present lines call back with a result whose `Response.StatusCode` is `BadRequest`, and the new line does the same through `SendError`. Take a cache lookup with `SaveFileName` set to `/cache/a.png`. If the file exists, both forms give `NotModified` and a `FullPath` of `/cache/a.png`; if it is missing, both give `Forbidden` and a null `FullPath`. The path assignment itself stays as it stands.

The helpers and `SendError` are private, so no signature that other code can call changes. I leave the container lookups as they are and do not move to constructing concrete types, because that would tie this class to implementations it currently knows only through interfaces.

A test should pin the status for each path: `BadRequest` with one callback for an undefined type, `InternalServerError` with one callback when something throws inside `Request`, and both outcomes of the cache lookup with their paths. For the restore step it should check that the same `downloadResult` comes back with an OK response and `FullPath` set to `args.SaveFileName`, since that is the one place where replacing the whole result by mistake would be tempting.

@@ -168,11 +168,7 @@
 				IxvelioSystemMessage.Create(SystemMessageType.ExceptionHandled, e).Send();
 				// Reports the failure to this request's callback only; RequestCompleted is not
 				// raised on this path.
-				var result = Mvx.IoCProvider.Resolve<IDownloadResult>();
-				var response = Mvx.IoCProvider.Resolve<IDownloadResponse>();
-				response.StatusCode = HttpStatusCode.InternalServerError;
-				result.Response = response;
-				args?.Callback?.Invoke(result);
+				this.SendError(args);
 			}
 			finally
 			{
@@ -194,11 +190,7 @@
 			// Rejected requests get BadRequest and never enter a download set.
 			if (string.IsNullOrEmpty(args.Url) || args.Type == DownloadType.Undefined)
 			{
-				var result = Mvx.IoCProvider.Resolve<IDownloadResult>();
-				var response = Mvx.IoCProvider.Resolve<IDownloadResponse>();
-				response.StatusCode = HttpStatusCode.BadRequest;
-				result.Response = response;
-				args?.Callback?.Invoke(result);
+				this.SendError(args, HttpStatusCode.BadRequest);
 			}
 			else
 			{
@@ -389,9 +381,7 @@
 								}
 
 								saveFileCache = null;
-								var result = Mvx.IoCProvider.Resolve<IDownloadResponse>();
-								result.StatusCode = HttpStatusCode.OK;
-								downloadResult.Response = result;
+								downloadResult.Response = this.CreateResponse(HttpStatusCode.OK);
 								downloadResult.FullPath = args.SaveFileName;
 							}
 							
@@ -410,10 +400,7 @@
 				{
 					// A failure here still reaches every request in the group, as an error.
 					IxvelioSystemMessage.Create(SystemMessageType.ExceptionHandled, e).Send();
-					var response = Mvx.IoCProvider.Resolve<IDownloadResponse>();
-					response.StatusCode = HttpStatusCode.InternalServerError;
-					downloadResult = Mvx.IoCProvider.Resolve<IDownloadResult>();
-					downloadResult.Response = response;
+					downloadResult = this.CreateResult(HttpStatusCode.InternalServerError);
 				}
 				finally
 				{
@@ -526,18 +513,36 @@
 			return result;
 		}
 
-		private void SendError(IDownloadArgs args)
+		/// <summary>
+		/// Calls back with a result that carries only the given status; does nothing when args is
+		/// null.
+		/// </summary>
+		private void SendError(IDownloadArgs args, HttpStatusCode statusCode = HttpStatusCode.InternalServerError)
 		{
 			if (args == null)
 			{
 				return;
 			}
 
+			var result = this.CreateResult(statusCode);
+			args.Callback?.Invoke(result);
+		}
+
+		/// <summary>
+		/// Builds a result that did not come from a real download, with only its status set.
+		/// </summary>
+		private IDownloadResult CreateResult(HttpStatusCode statusCode)
+		{
 			var result = Mvx.IoCProvider.Resolve<IDownloadResult>();
+			result.Response = this.CreateResponse(statusCode);
+			return result;
+		}
+
+		private IDownloadResponse CreateResponse(HttpStatusCode statusCode)
+		{
 			var response = Mvx.IoCProvider.Resolve<IDownloadResponse>();
-			response.StatusCode = HttpStatusCode.InternalServerError;
-			result.Response = response;
-			args?.Callback?.Invoke(result);
+			response.StatusCode = statusCode;
+			return response;
 		}
 
 		/// <summary>
@@ -596,11 +601,8 @@
 				return null;
 			}
 			
-			var result = Mvx.IoCProvider.Resolve<IDownloadResult>();
-			var response = Mvx.IoCProvider.Resolve<IDownloadResponse>();
-			result.Response = response;
 			var exists = await this.fileSystem.File.Exists(args.SaveFileName).ConfigureAwait(false);
-			response.StatusCode = exists ? HttpStatusCode.NotModified : HttpStatusCode.Forbidden;
+			var result = this.CreateResult(exists ? HttpStatusCode.NotModified : HttpStatusCode.Forbidden);
 			result.FullPath = exists ? args.SaveFileName : null;
 			
 			return result;
